The PID picker only finishes its wait when the user taps a row or presses Cancel. Closing it any other way, such as the Android back button or a system dismiss gesture on a sheet, takes the page away but never signals the waiter, so the code that opened the picker stays suspended for good. A quick second tap, or a tap followed by Cancel, also tries to close the page a second time and can replace the choice already handed back. Every way out of the picker should end the wait exactly once, and only the first action should count.

Today the page ends its job in two places. `Handle_ItemTapped` stores the tapped item in `SelectedPID`, calls `ReleaseSemaphore` and then `Navigation.PopModalAsync()`. `btnCancel_Clicked` does the same release and pop without touching `SelectedPID`. `SinglePidListSemaphore` is created with an initial count of 0 and a maximum of 1, so whoever waits on it is blocked until one of those two handlers runs. The code that opens the picker builds the page and afterwards reads `page.SelectedPID`, unwrapping a `PIDProxy` to its `Model`. It very probably awaits the semaphore between those two steps, which is the whole point of the semaphore.

The weakness is that the two buttons are the only things that release it. On Android the hardware back button pops a modal page by default. `OnBackButtonPressed` is not overridden, so the platform removes the page, neither handler runs, the count stays at 0, and the waiter never resumes. The same happens for any other dismissal that does not go through the buttons, such as a swipe down on a sheet-style modal. The user sees the picker close, but the feature that asked for a PID hangs with no result, not even a cancelled one.

The second weakness is repetition. `ReleaseSemaphore` already makes a second release harmless by setting the field to null after the first `Release()`. The handlers themselves have no such guard. If a second row is tapped before the pop animation has finished, `SelectedPID` is overwritten with the second item after the waiter may already have resumed with the first, and `PopModalAsync` is called again. A second pop while the first is still in progress can remove whatever modal sits underneath the picker, or fail because the stack is already empty. A tap followed by a fast Cancel has the same double-pop problem.

I want one rule for the page: the first way out wins and everything after it is ignored. A private `isClosing` flag captures that. A shared `Close` method sets the flag, releases and pops, and the tap and Cancel handlers return early when the flag is already set. The tap still assigns `SelectedPID` before calling `Close`, so the existing promise that the resumed waiter already sees the chosen PID still holds. Cancel still leaves `SelectedPID` alone. Its comment changes, because with the guard in place a tap can no longer come before a Cancel that still counts.

For the back button I override `OnBackButtonPressed` and treat it exactly like Cancel. I return true in every case, which tells the platform the press is handled and stops it popping on its own. That matters when the page is already closing: a second back press would otherwise pop the page below the picker. When the picker is shown inside a wrapping `NavigationPage`, the wrapper first asks its current page, so the override is probably still reached. That assumption is worth checking against how the picker is presented.

The back button is not the only way out, though. A sheet dismissed by gesture, or a pop started by other code, never calls any method on this page that I can override for that purpose. I considered `OnDisappearing`, but it also fires when something else covers the page, and it says nothing about whether the page actually left the modal stack. `Application.ModalPopped` is the precise signal: the application raises it with the popped page in `ModalPoppedEventArgs.Modal` whenever a modal is removed, however that happened. So the constructor subscribes to it, and the handler releases the semaphore when the popped modal is this page, or a `NavigationPage` whose `RootPage` is this page.

This observer works as a backstop, not as the main path. I could have moved all releasing into the `ModalPopped` handler and let the buttons only pop. That would make the release depend on `Application.Current` existing and on the event being raised. In tests that drive the page without a full application, that might never happen, and the waiter would hang there instead. Keeping the direct release in `Close` and adding the observer on top means every path releases at least once. The null check in `ReleaseSemaphore` makes sure none releases twice, so `SemaphoreFullException` stays impossible.

The subscription keeps a reference from the application to the page, so it must be removed. I store the `Application` instance I subscribed to in a field. That way the handler unsubscribes from the same object even if `Application.Current` changes later, and it clears the field afterwards. If there is no current application, the constructor simply skips the subscription. The buttons and the back button still release directly in that case. Only the gesture dismissal would go unobserved, and that cannot happen without an application anyway.

The handler also sets `isClosing`. After the page has been popped, a late tap from a pending touch on the list must not change `SelectedPID` or call `PopModalAsync` on a page that is no longer shown. When a button started the close, the flag is already true and the semaphore field is already null. The handler then does nothing but unsubscribe, which is the common case.

Consider an Android user who opens the picker and presses back. Today the platform pops the page, the semaphore count stays at 0, and the awaiting caller never continues, so `page.SelectedPID` is never read. With the change, `OnBackButtonPressed` sees `isClosing` as false and calls `Close`. `SelectedPID` stays null, the count goes to 1 so the caller resumes, the page pops once, and the method returns true. When `ModalPopped` fires for this page, the handler unsubscribes and finds nothing left to release. The caller gets null, the same result Cancel gives today.

Now take a fast double tap on rows A and B. Today the first tap sets `SelectedPID` to A, releases and pops. The second tap sets `SelectedPID` to B, the release is a no-op because the field is already null, and a second `PopModalAsync` goes out. With the change, the second tap finds `isClosing` true and returns at once. `SelectedPID` stays A and only one pop is issued.

Callers see no difference on the ordinary paths. A single tap still produces the tapped item and Cancel still produces no choice. The only visible change is that back presses and other dismissals now complete the wait instead of leaving it hanging. `SelectedPID` keeps its private setter and the constructor signature is unchanged, so the construction and the `SelectAsync` call used elsewhere compile as before.

The header comment and the comment on `ReleaseSemaphore` both describe tap and Cancel as the only ways out, so both need to mention the back button, the observed pop and the first-wins rule. The field comment on the semaphore stays true as written.

A test should pin down several things. First, a back press on an open picker resumes the waiter with a null result. Second, a second tap after the first leaves the first item as the result and leads to a single pop. Third, a pop started from outside the page, through the navigation stack, resumes the waiter. Finally, the page no longer handles `ModalPopped` after it has gone, so a later unrelated modal pop does not touch it.

@@ -1,8 +1,11 @@
 /*
  * Modal page that lets the user choose one PID from a searchable, sortable list. A tap stores the
- * choice in SelectedPID, releases SinglePidListSemaphore and closes the page, while Cancel
- * releases and closes without setting a choice. The semaphore starts with no free slot, so
- * anything waiting on it resumes only once the page has been closed one way or the other.
+ * choice in SelectedPID, releases SinglePidListSemaphore and closes the page, while Cancel and
+ * the hardware back button release and close without setting a choice. If the page is dismissed
+ * any other way, the release happens when the application reports this modal as popped. The
+ * semaphore starts with no free slot, so anything waiting on it resumes only once the page has
+ * been closed one way or the other. Only the first way out counts: later taps, cancels or back
+ * presses are ignored.
  */
 using CaltaZo.Helpers;
 using CaltaZo.OBD2.PIDS;
@@ -34,6 +37,18 @@
         SemaphoreSlim SinglePidListSemaphore;
 
         /// <summary>
+        /// Set by the first way out of the page. Every later tap, cancel or back press is ignored,
+        /// so the page is popped once and the choice cannot change after the waiter has resumed.
+        /// </summary>
+        bool isClosing;
+
+        /// <summary>
+        /// The application whose ModalPopped event is watched, kept so the handler is removed
+        /// from the same instance once this page has gone.
+        /// </summary>
+        Application watchedApplication;
+
+        /// <summary>
         /// Initializes new instance of <see cref="PIDSelectorV2"/> class.
         /// </summary>
         /// <param name="pids">A list of pids.</param>
@@ -43,6 +58,12 @@
             // Initial count 0 and maximum 1: waiters block until the single release that closing
             // the page allows.
             SinglePidListSemaphore = new SemaphoreSlim(0, 1);
+
+            // Dismissals that bypass the buttons (for example a swipe on a sheet) still have to
+            // release the waiter, so the pop of this page is observed as well.
+            watchedApplication = Application.Current;
+            if ( watchedApplication != null )
+                watchedApplication.ModalPopped += Application_ModalPopped;
 
             InitializeComponent();
 
@@ -117,21 +138,51 @@
 
         private void Handle_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
+            // A second tap while the page is already closing must neither replace the choice nor
+            // pop again.
+            if ( isClosing )
+                return;
+
             var pid = (IPID) e.ItemData;
 
             // Set before the release, so whoever resumes on the semaphore already sees the chosen
             // PID.
             SelectedPID = pid;
 
+            Close();
+        }
+
+        /// <summary>
+        /// Marks the page as closing, releases the waiter and pops the page once.
+        /// </summary>
+        private void Close()
+        {
+            isClosing = true;
+
             ReleaseSemaphore();
 
             Navigation.PopModalAsync();
         }
 
+        private void Application_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            var popped = e.Modal;
+            if ( popped != this && !( popped is NavigationPage navigationPage && navigationPage.RootPage == this ) )
+                return;
+
+            watchedApplication.ModalPopped -= Application_ModalPopped;
+            watchedApplication = null;
+
+            // Nothing can be chosen once the page is gone; release if no button has done it yet.
+            isClosing = true;
+            ReleaseSemaphore();
+        }
+
         private void ReleaseSemaphore()
         {
-            // Setting the field to null lets only the first of tap or cancel release; a second
-            // Release on a semaphore with maximum 1 would throw SemaphoreFullException.
+            // Setting the field to null lets only the first way out release, whether it is a tap,
+            // cancel, the back button or the observed pop; a second Release on a semaphore with
+            // maximum 1 would throw SemaphoreFullException.
             if ( SinglePidListSemaphore != null )
             {
                 SinglePidListSemaphore.Release();
@@ -143,9 +194,22 @@
 
         private void btnCancel_Clicked(object sender, EventArgs e)
         {
-            // Cancel leaves SelectedPID as it was, which is null unless a PID was tapped earlier.
-            ReleaseSemaphore();
-            Navigation.PopModalAsync();
+            // A cancel after a tap or another close is ignored, so the page is popped only once.
+            if ( isClosing )
+                return;
+
+            // Cancel leaves SelectedPID as it was; a tap would already have closed the page.
+            Close();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Treated like Cancel. Returning true keeps the platform from popping on its own, so a
+            // press while the page is already closing cannot pop the page underneath.
+            if ( !isClosing )
+                Close();
+
+            return true;
         }
     }
 }
